Bulk customer deletion is all or nothing: every customer in the ID list goes, and their bills and items go with them. Someone clearing out unused customer cards cannot do so without first checking each one by hand, or they lose sales history. Callers should be able to ask that customers who still have bills, items or debt rows are left alone, and be told which IDs were left out. If no customer remains to delete, or the history cannot be read, nothing is deleted and the result is false. Existing calls must behave as they do now.

DeleteCustomers takes a comma-separated ID list and treats every ID the same way. It cleans the list, reads the related rows from T_CTM_CustomerBills into dt, and then builds a DELETE on T_CTM_Customers for the whole list. Having a bill never spares a customer. The rows in dt serve only as a worklist for the later cleanup, where they are split into item IDs and bill IDs and passed to the delete helpers.

That is a reasonable default for really removing a customer, but it makes tidying risky. The method already reads, before it deletes anything, the rows these customers have in T_CTM_CustomerBills, yet it does not select which customer each row belongs to, and has no way to act on that or to tell the caller. The need is therefore a choice at the call, plus a report of what is held back, because a plain bool cannot say that two out of three customers stay.

I put the choice in a second overload with a bKeepUsed flag and an out string for the skipped IDs, and let the one-argument form call it with false. I prefer this to an optional parameter: a caller that passes the method as a delegate keeps a one-argument signature, and the wrapper that calls DeleteCustomers((string)e) binds exactly as before. There is also a DeleteCustomers(params int[] nIDs), and a string, bool and out string argument list cannot be confused with it.

The check belongs after the cleaning of strIDs and after the bill read. At that point the list holds only pieces that parse as integers, so int.Parse on them is safe for any list with something in it. Reusing dt also means the bill table is read once. It only needs F_Customer in the SELECT, a column the WHERE clause of that same statement already uses, and an extra column does not disturb code that reads the rows by column name. I could run a separate query up front and leave dt alone, but then a bill saved between the two reads would count as no history in the first and still land in the cleanup worklist from the second.

Bills are not the only history. GetCustomerLatestDebtDate probably feeds the payment dialog from T_CTM_DebtTracking, and the delete batch probably clears those rows as well, so a customer with debt rows but no bills should count as used too. I read the distinct F_Customer values from that table for the same list, only when the flag is set, and add them to the same HashSet.

Comparing IDs as integers matters. A list entry such as "007" passes the integer check but is not the same text as 7, so a string comparison would call that customer unused and delete it. Parsing both sides avoids that. It also normalises the skipped list, and Distinct keeps a repeated ID from being reported twice.

Take the list "3,5,8", where customer 3 has nothing, customer 5 has one bill and customer 8 has only a debt row. Today the DELETE goes out for 3,5,8 and the bill of customer 5 is in the worklist for removal. With bKeepUsed set, the used set is 5 and 8, strSkippedIDs becomes "5,8", strIDs becomes "3", and the DELETE names only customer 3. With the flag off, the block is passed over, the same three IDs go to the DELETE, and strSkippedIDs is an empty string.

For the list "5,8" nothing is left. An empty list would produce an IN clause with nothing in it, so the method returns false before building the DELETE, with "5,8" as the skipped IDs. False matches what the method already returns when the delete affects no rows, and the out value lets the caller tell the two apart. If either read returns null I also return false, because unread history must not pass for an absence of history. Whether ExecSqlTable signals failure by null or by throwing still has to be checked; a throw stops the deletion just as well.

Once the delete succeeds in this mode, the cleanup has to be skipped. Here dt holds only rows of customers that were just spared, so letting the loop run would delete the very bills the caller asked to keep. Returning true right after the count check handles that. A small window remains: a bill or debt row saved after the reads can still belong to a customer being deleted. The default path has the same gap between its read and its delete, so I leave it as it is.

Tests should pin down the mixed list, with customer 3 gone, customers 5 and 8 intact together with their bill and debt rows, and "5,8" reported. They should also cover a list where everyone is used, giving false and no deletion, an entry like "007" for a used customer, and the one-argument call on the mixed list still removing all three customers and the bill.

@@ -2,7 +2,8 @@
  * Holds data-access routines on the partial DataCRUD class for customers and goods, each building
  * SQL text and running it through Appconn. Customer deletion removes the customer rows in one
  * batch, then hands the bill and item rows found beforehand to the matching delete helpers,
- * stopping as soon as one step reports failure. Saving a product upserts the goods row, then
+ * stopping as soon as one step reports failure; it can also be told to leave out customers that
+ * still have bills, items or debt rows. Saving a product upserts the goods row, then
  * stock, the goods number, the multi-code rows and a final sync run in that order, and a zero
  * result from any required step makes the method return 0.
  */
@@ -28,13 +29,32 @@
         /// <returns></returns>
         static public bool DeleteCustomers(string strIDs)
         {
+            string strSkippedIDs;
+            return DeleteCustomers(strIDs, false, out strSkippedIDs);
+        }
+
+        /// <summary>
+        /// Deletes customers in bulk, optionally leaving out those that still have history.
+        /// </summary>
+        /// <param name="strIDs">id列表,逗号分割</param>
+        /// <param name="bKeepUsed">
+        /// true leaves customers with bills, items or debt rows untouched; false deletes them too
+        /// </param>
+        /// <param name="strSkippedIDs">
+        /// Comma-separated IDs left out because of bKeepUsed, empty when there are none
+        /// </param>
+        /// <returns>false when a step fails or no customer is deleted</returns>
+        static public bool DeleteCustomers(string strIDs, bool bKeepUsed, out string strSkippedIDs)
+        {
+            strSkippedIDs = "";
+
             // Keeps only comma-separated pieces that parse as integers, so " 3, x,5" becomes "3,5"
             // before it is spliced into the IN lists below.
             strIDs = string.Join(",", (strIDs ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }));
 
             // The #Filter# marker is replaced afterwards by an optional warehouse condition, or by
             // nothing.
-            var strSql = "SELECT F_Type, ID, WarehouseID FROM T_CTM_CustomerBills WHERE (F_Customer IN ({0}))#Filter#".FormatEx(strIDs);
+            var strSql = "SELECT F_Type, ID, WarehouseID, F_Customer FROM T_CTM_CustomerBills WHERE (F_Customer IN ({0}))#Filter#".FormatEx(strIDs);
 
             var strWhere = "";
             // With this value at 0 the warehouse filter stays empty in both statements, and the
@@ -47,6 +67,28 @@
             // and warehouses are already in hand for the cleanup after the delete.
             var dt = Appconn.ExecSqlTable(strSql);
 
+            if (bKeepUsed)
+            {
+                strSql = "SELECT DISTINCT F_Customer FROM T_CTM_DebtTracking WHERE (F_Customer IN ({0}))".FormatEx(strIDs);
+                var dtDebt = Appconn.ExecSqlTable(strSql);
+                // History that could not be read must not pass for no history.
+                if (dt == null || dtDebt == null)
+                    return false;
+
+                var usedIDs = new HashSet<int>();
+                foreach (DataRow row in dt.Rows)
+                    usedIDs.Add(Convert.ToInt32(row["F_Customer"]));
+                foreach (DataRow row in dtDebt.Rows)
+                    usedIDs.Add(Convert.ToInt32(row["F_Customer"]));
+
+                // Compared as integers, so an entry like "007" still matches customer 7.
+                var askedIDs = strIDs.Split(',').Select(s => int.Parse(s)).Distinct().ToList();
+                strSkippedIDs = string.Join(",", askedIDs.Where(n => usedIDs.Contains(n)));
+                strIDs = string.Join(",", askedIDs.Where(n => !usedIDs.Contains(n)));
+                if (strIDs.Length == 0)
+                    return false;
+            }
+
             strSql = "DELETE FROM T_CTM_Customers WHERE ID IN ({0})".FormatEx(strIDs);
             strWhere = "";
             if (nWarehouseID > 0)
@@ -60,6 +102,10 @@
             // item is touched.
             if (nResult <= 0)
                 return false;
+
+            // Here dt holds only rows of the customers left out above, which must stay.
+            if (bKeepUsed)
+                return true;
 
             var list = new List<string>();
             var strItemIDs = "";
